The no-man's-land info panel binds three difficulty labels, but gives no way to say which one applies. Any code that opens the panel has to switch all three on or off and know which number belongs to which label. The panel should accept a zero-based difficulty, show only the matching label, and report when none matches. Code that uses the labels directly must keep working.

InitView looks up the three difficulty labels under GameObject_MonsterDiffType and stores them in m_Label_MonsterDiffType1 to m_Label_MonsterDiffType3. It does nothing else with them, so after binding each label is as active or inactive as the prefab leaves it. The labels are alternatives, yet the only thing recording that is their numbering. CNoManLandInfo fills the gap by calling SetActive on each label in turn, comparing nNoManLandIndex with 0, 1 and 2. That rule, including the shift from a zero-based index to names that start at 1, belongs with the fields it describes.

I add one public method, ShowMonsterDiffType, that takes the index and sets all three labels every time. Setting all three matters because the panel may be reused for another difficulty, and switching on only the new label would leave the previous one showing. The comparisons are the same as the ones CNoManLandInfo makes today, so it can move to the method later without a visible difference. It does not have to move: the fields stay public, with the same names and the same lookups.

I considered collecting the labels into an array and looping over it. That would add a second record of the same three objects, which InitView would have to fill and which could drift from the public fields. With three fixed labels, three direct lines are shorter and read plainly against the names. I also considered having InitView pick a starting label, but it has no difficulty to go on, and choosing one would change what the panel shows before anyone has asked. So InitView keeps its behaviour and only the comment beside the labels grows, to point at the method.

Take index 1. After InitView alone, nothing has been chosen and the prefab state stands; with the method, the first label goes inactive, the second active, the third inactive, and the result is true. For index 3, all three labels go inactive and the result is false, and -1 behaves the same way. Hiding everything is what the three comparisons already give for an unknown index, and I prefer it to throwing, since a missing difficulty word is a small fault in a panel that is otherwise usable. The boolean lets a caller notice the case if it cares, and it can be ignored.

The method relies on the labels being bound, so calling it before InitView has set them will probably fail on a null label; I state that requirement in its comment instead of hiding the mistake. A test should bind a panel, go through 0, 1 and 2 in sequence and check that exactly one label is active each time, then pass -1 and 3 and check that none is active and the result is false. Going from 2 back to 0 is worth including, because it proves the earlier label is switched off.

@@ -3,7 +3,8 @@
 /// node, close and enter nodes, a reward item position, and labels for the name, level, three
 /// difficulty types, kill score, added property value and description. InitView fills them in
 /// declaration order. A missing node throws at its own lookup and leaves the later fields,
-/// including m_GameObject_ModelPos, unassigned.
+/// including m_GameObject_ModelPos, unassigned. Once the labels are bound, ShowMonsterDiffType
+/// picks which one of the three difficulty labels is visible.
 /// </summary>
 public class UI_EctypeNoManLandInfoUI : UIScriptInfo
 {
@@ -35,7 +36,8 @@
         this.m_Label_EctypeName = this.gameObject.transform.FindChild("GameObject_pos/m_Label_EctypeName").GetComponent<UILabel>();
         this.m_Label_MonsterLv = this.gameObject.transform.FindChild("GameObject_pos/m_Label_MonsterLv").GetComponent<UILabel>();
         // The three difficulty labels share the GameObject_MonsterDiffType parent and are kept as
-        // three fields numbered 1 to 3.
+        // three fields numbered 1 to 3. They are alternatives, but binding leaves their active
+        // state as the prefab has it; ShowMonsterDiffType selects one by its zero-based index.
         this.m_Label_MonsterDiffType1 = this.gameObject.transform.FindChild("GameObject_pos/GameObject_MonsterDiffType/m_Label_MonsterDiffType1").GetComponent<UILabel>();
         this.m_Label_MonsterDiffType2 = this.gameObject.transform.FindChild("GameObject_pos/GameObject_MonsterDiffType/m_Label_MonsterDiffType2").GetComponent<UILabel>();
         this.m_Label_MonsterDiffType3 = this.gameObject.transform.FindChild("GameObject_pos/GameObject_MonsterDiffType/m_Label_MonsterDiffType3").GetComponent<UILabel>();
@@ -43,4 +45,21 @@
         this.m_Label_Descript = this.gameObject.transform.FindChild("GameObject_pos/InfoTitle/m_Label_Descript").GetComponent<UILabel>();
         this.m_GameObject_ModelPos = this.gameObject.transform.FindChild("GameObject_pos/m_GameObject_ModelPos").gameObject;
     }
+
+    /// <summary>
+    /// Shows the label of one difficulty and hides the other two. The index is zero-based while
+    /// the fields are numbered from 1: 0 shows m_Label_MonsterDiffType1, 1 shows
+    /// m_Label_MonsterDiffType2 and 2 shows m_Label_MonsterDiffType3. Any other index hides all
+    /// three. The labels must already be bound by InitView.
+    /// </summary>
+    /// <param name="nDiffIndex">Zero-based difficulty index.</param>
+    /// <returns>True if a label matches the index, false if all three are hidden.</returns>
+    public bool ShowMonsterDiffType(int nDiffIndex)
+    {
+        // All three are set on every call, so a label shown for an earlier index is hidden again.
+        this.m_Label_MonsterDiffType1.gameObject.SetActive(nDiffIndex == 0);
+        this.m_Label_MonsterDiffType2.gameObject.SetActive(nDiffIndex == 1);
+        this.m_Label_MonsterDiffType3.gameObject.SetActive(nDiffIndex == 2);
+        return nDiffIndex >= 0 && nDiffIndex <= 2;
+    }
 }
